The test helper answers the models-and-options dialog for a drop by starting a timer, but it never checks whether that dialog opened. If a drop is rejected, the timer keeps running and can answer a later test's dialog, and the test cannot tell that nothing happened. Tests also cannot pick models or options in that dialog when dropping. Drops should report whether the dialog was answered, clean up after themselves, and let a test act on the dialog.

Today `drop` calls `answer<FormSelectVirus>(null, result)` and throws away the returned `Timer`, invokes `OnDragDrop` through reflection, pumps messages once with `Application.DoEvents()`, and returns nothing. `answer` stops its timer only from inside the tick handler, and only when it finds a visible modal form of type T. So when a drop does not lead to the dialog, for example because the files are rejected or the array is empty, the timer keeps ticking every 50 ms until a later modal `FormSelectVirus` shows. Tests run one after another on shared state, so the next test that opens a `FormSelectVirus` modally, perhaps through a menu handler, gets answered with the earlier test's result before its own `answer` can act. The test that dropped sees no sign of the failure. In addition, `drop` always passes `null` as the action, so a test cannot set models or options on the dialog, even though `answer` already supports an action.

I want one reusable wait, because any test that calls `answer` directly has the same leak. A new `settle(Timer, int)` pumps messages until the timer is no longer `Enabled` or the time runs out. `Timer.Stop` clears `Enabled`, and the tick handler calls `Stop` the moment it finds the dialog, so `!timer.Enabled` means the dialog was answered. After that check the timer is stopped and disposed either way, which ends the leak. I would rather test `Enabled` than add a flag inside `answer`, because that keeps `answer` and its return value as they are.

`drop` then keeps its timer, calls `settle(timer, 1000)` after the drop, and returns the resulting bool. The return type changes from void to bool. Existing calls that use `drop` as a statement still compile and behave the same when the dialog opens. An overload `drop(Form1, Action<FormSelectVirus>, DialogResult, params string[])` takes the action, and the old signature forwards to it with `null`. The overloads cannot be confused: a `DialogResult` argument does not convert to an `Action`, and a `null` second argument does not convert to the enum.

When the dialog is shown modally inside `OnDragDrop`, the tick fires within its modal loop, so by the time `settle` runs `Enabled` is already false. The wait loop does not run and the drop costs no extra time. The full second is only spent when the dialog has not appeared, which is the failure case. If the dialog might open a little later through posted messages, the loop's `DoEvents` calls still give it the chance to be answered.

Take `drop(form, DialogResult.OK, "a.fasta")` where the form accepts the file. Today the dialog is answered OK and nothing is returned. With the new code the same happens and `true` comes back. Now take `drop(form, DialogResult.OK)` with no files, assuming the form ignores it. Today the timer is still running when the method returns, and it will close the next modal `FormSelectVirus` with OK. With the new code, `drop` returns `false` after about a second and no timer is left running. A test should check the `true` case, the `false` case, and that an action passed to the new overload sees the dialog before it closes.

@@ -49,6 +49,25 @@
 		return timer;
 	}
 
+	/// <summary>
+	/// Pumps messages for up to ms milliseconds until the dialog awaited by answer is answered.
+	/// Returns whether it was; either way the timer is stopped and disposed, so it cannot
+	/// answer a dialog of a later test.
+	/// </summary>
+	public static bool settle(Timer timer, int ms)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(ms);
+		while (timer.Enabled && DateTime.Now < end)
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(10);
+		}
+		bool answered = !timer.Enabled;
+		timer.Stop();
+		timer.Dispose();
+		return answered;
+	}
+
 	/// <summary>The main window as Program.Main makes it, shown.</summary>
 	public static Form1 start()
 	{
@@ -58,13 +77,23 @@
 		return form;
 	}
 
-	/// <summary>Drops files on the main window and answers the models-and-options dialog.</summary>
-	public static void drop(Form1 form, DialogResult result, params string[] files)
+	/// <summary>
+	/// Drops files on the main window and answers the models-and-options dialog.
+	/// Returns whether that dialog opened; if it did not, nothing is left waiting for it.
+	/// </summary>
+	public static bool drop(Form1 form, DialogResult result, params string[] files)
 	{
-		answer<FormSelectVirus>(null, result);
+		return drop(form, null, result, files);
+	}
+
+	/// <summary>As drop, but act sets models and options on the dialog before it is answered.</summary>
+	public static bool drop(Form1 form, Action<FormSelectVirus> act, DialogResult result, params string[] files)
+	{
+		Timer timer = answer<FormSelectVirus>(act, result);
 		typeof(Form1).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form,
 			new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
 		Application.DoEvents();
+		return settle(timer, 1000);
 	}
 
 	public static ListBox list(string name)
